The bad-settings test only checks an empty server address. The port limits are never exercised, so a controller that accepted port 0 or 65536 from ServiceInit would still pass. The start should be shown to fail on an out-of-range port as well.

BadServerSettingsStopTheStart is a single Fact. It resets the database with the two teletracks and a hand-written ServiceInit row holding an empty address and port 20500, then expects TController.Start to return false. Its comment says the allowed port range is 1 - 65535, so the test itself names a second validation rule. No case checks that rule. Both ends of the range, 0 and 65536, go untested. The other tests build their ServiceInit rows through a helper that always writes '127.0.0.1' and the live server's port, so there is no easy way to write a row with a chosen address and port.

I want to turn the Fact into a Theory with three InlineData cases: the existing empty address with 20500, then '127.0.0.1' with 0, then '127.0.0.1' with 65536. Each case breaks exactly one setting, so a failure points at one rule. I could write three separate Facts with literal INSERT strings, but they would repeat the row layout three times. I prefer to generalise the helper instead. A new ServiceInit(address, port, password) formats the row. The existing ServiceInit(server, password) delegates to it with the loopback address and server.Port. That overload keeps its behaviour, so the other two tests are unaffected.

For the empty-address case, the row the helper produces is identical to the old literal, (3, '', 20500, 'tdm', 'secret'), so that check is kept exactly as it was. For port 0 the row becomes (3, '127.0.0.1', 0, 'tdm', 'secret'). For 65536 it becomes (3, '127.0.0.1', 65536, 'tdm', 'secret'). Under the stated range, Start should return false for both, just as it does for the empty address. The port column is probably an integer wide enough to hold 65536, but that still has to be checked; a smaller column type would reject or clip the insert before the controller ever reads it.

The comment above the Reset call has to change. It currently describes only the empty-address case. It should now say that each case breaks one setting, one bad address or one port just outside 1 - 65535. Nothing else in the file changes. No Server is started for these cases, because nothing should ever connect.

@@ -58,12 +58,15 @@
             }
         }
 
-        [Fact]
-        public void BadServerSettingsStopTheStart()
+        [Theory]
+        [InlineData("", 20500)]
+        [InlineData("127.0.0.1", 0)]
+        [InlineData("127.0.0.1", 65536)]
+        public void BadServerSettingsStopTheStart(string address, int port)
         {
-            // The empty server address is the bad setting here; port 20500 lies in the allowed 1 -
-            // 65535.
-            Db.Reset(TELETRACKS + "INSERT INTO ServiceInit VALUES (3, '', 20500, 'tdm', 'secret');");
+            // Each case breaks one setting: the empty server address with port 20500 inside the
+            // allowed 1 - 65535, or a loopback address with a port just outside that range.
+            Db.Reset(TELETRACKS + ServiceInit(address, port, "secret"));
 
             Assert.False(new TController().Start(Db.ConnectionString));
         }
@@ -80,7 +83,12 @@
 
         private static string ServiceInit(Server server, string password)
         {
-            return string.Format("INSERT INTO ServiceInit VALUES (3, '127.0.0.1', {0}, 'tdm', '{1}');", server.Port, password);
+            return ServiceInit("127.0.0.1", server.Port, password);
+        }
+
+        private static string ServiceInit(string address, int port, string password)
+        {
+            return string.Format("INSERT INTO ServiceInit VALUES (3, '{0}', {1}, 'tdm', '{2}');", address, port, password);
         }
     }
 }
